When the number of partial context selections is lowered, or the whole selection is disposed, the list of partial selectors still holds selectors that have already been disposed. Anyone reading or following that list at that moment can touch a dead selector. A selector should leave the list while it is still usable and be released only afterwards. Which selectors go, and which stay, must not change.

Both places that get rid of selectors do it in the wrong order. `UpdatePartialContextSelectors` takes the last index, disposes the selector there and only then calls `RemoveAt`. `Dispose` does the same on a larger scale: it disposes every selector by walking `_partialContextSelector`, and calls `Clear` when all of them are already dead. In between, the list presents disposed objects as if they were current entries. It is an observable list, so its removal notification is probably the signal on which a follower unhooks from a selector, and by then the selector it has to unhook from is gone.

Take a quantity going from 3 to 1. Today the selector at index 2 is disposed while `Count` is still 3, then removed; the one at index 1 is disposed while `Count` is 2, then removed. With the order turned round, index 2 is removed first, `Count` becomes 2, and that selector is disposed; then index 1 is removed, `Count` becomes 1, and it is disposed. The survivor is the selector at index 0 either way. For `Dispose` with two selectors, both are disposed today while `Count` is still 2. Afterwards `Count` is 0 before the first of them is released.

In the trimming loop I only need a local that holds the selector across `RemoveAt`. I could collect all trimmed selectors and release them after the loop, but handling them one at a time already means that no disposed selector is ever in the list, so the extra collection buys nothing there. In `Dispose` a copy is unavoidable, because `Clear` empties the list the loop would otherwise walk. I take it with the `OfType<IDisposable>()` filter already in use plus `ToList`, which runs the query at once; a lazy query would be evaluated after `Clear` and find nothing, leaving every selector undisposed. Reusing the trimming method with a quantity of 0 would also work, but it would replace the single `Clear` with a series of removals, which followers might notice.

The rest of the order in `Dispose` stays: the list itself is disposed after the selectors, then the quantity property before its value. Selectors that are not disposable are still just dropped. One trade-off is that a follower throwing during the removal now prevents that selector from being released, whereas today it is released beforehand. I accept this, since a throwing follower is a fault of its own. The sensitivity and wedge delay calibrations dispose their selection, and they need no change for this. The comments above both blocks describe the old order, so they have to be reworded.

A test should lower the quantity from 3 to 1 and check, at each removal, that the departing selector still works, that the first selector is the same instance afterwards, and that both removed ones end up disposed. A second one should dispose a selection with several selectors and check that the list is empty before any of them is released, and that all of them are released. How `LocalObservableList` reports `Clear` to its followers still has to be checked before writing that one.

@@ -81,11 +81,14 @@
 
         public void Dispose()
         {
-            // Selectors are released before the list that holds them, and each property before its
-            // source value.
-            foreach (var contextSelector in _partialContextSelector.OfType<IDisposable>())
-                contextSelector.Dispose();
+            // The list is emptied while its selectors are still usable, so that nobody who follows
+            // the list meets a disposed one. The copy has to be taken before the list is cleared.
+            var removedSelectors = _partialContextSelector.OfType<IDisposable>().ToList();
             _partialContextSelector.Clear();
+            foreach (var removedSelector in removedSelectors)
+                removedSelector.Dispose();
+
+            // The emptied list comes next, then each property before its source value.
             _partialContextSelector.Dispose();
             _partialContextQuantity.Dispose();
             _partialContextQuantityValue.Dispose();
@@ -96,12 +99,14 @@
         private void UpdatePartialContextSelectors(int quantity)
         {
             // Trims from the end, so the earlier selectors keep their choices: going from 3 to 1
-            // disposes index 2 and then index 1.
+            // removes index 2 and then index 1. Each selector leaves the list before it is
+            // disposed, so the list never holds a disposed one.
             while (_partialContextSelector.Count > quantity)
             {
                 var lastIndex = _partialContextSelector.Count - 1;
-                (_partialContextSelector[lastIndex] as IDisposable)?.Dispose();
+                var removedSelector = _partialContextSelector[lastIndex];
                 _partialContextSelector.RemoveAt(lastIndex);
+                (removedSelector as IDisposable)?.Dispose();
             }
 
             // Growing appends new selectors: going from 1 to 3 adds two.
